Tests can't cleanly check what the relay does when it is started a second time in the same folders, for example whether a restarted relay resends notifications already in its history. Calling Start again overwrites the only handle to a process that may still be running, so that process is never stopped or killed. Output and Log also run all the runs together, so nothing said by the second run can be checked apart from the first. A test should be able to restart the program safely and read each run's output and log lines separately.

Today Start builds a new Process, stores it in _process and begins reading both streams into the shared _output buffer. Nothing checks whether _process already points at a running program. If a test calls Start twice without stopping, the first process loses its only reference. Stop and Dispose then act on the second one only, so the first keeps running, keeps its files open and can make Directory.Delete in Dispose fail.

A test that does stop before starting again gets no help reading the result. Output returns the whole of _output, which holds every line of every run in arrival order. Log reads the whole of MessageNotificationRelayService.log. The program probably appends to that file when it starts again, which I still have to check. A check like Count(oRun.Log, "Checking for new messages") after a restart therefore counts the first run's lines too. Today the only workaround is to save a count before the restart and subtract it afterwards, which is fragile. The tests already count things in the log, such as "Resetting ODBC Database Connections" appearing twice, so counting within a single run is a natural next need.

What I want is a small record at each Start of where that run begins. For the output this is the length of _output at that moment, taken under the same lock the data handlers use. For the log it is the byte length of the log file, or 0 when the file doesn't exist yet. Two lists, _outputStarts and _logStarts, gain one entry per Start. The number of runs is the count of _outputStarts. RunOutput and RunLog take a run number and return the text between that run's mark and the next run's mark, or the end for the latest run. Run numbers count from 0, and negative numbers count back from the latest, so the default -1 means the run started last. That is what a test wants after a restart. A number outside the runs throws ArgumentOutOfRangeException with the asked and started counts, instead of returning a misleading empty string.

I considered clearing _output at each Start so that Output itself becomes per run. That would change what Output returns for existing tests whenever they rely on text printed before a later Start. Marks let Output and Log keep returning everything while the new members slice it. With a single Start, Output, Log, RunOutput() and RunLog() all agree, because the only mark is 0.

For a concrete case, say the first run prints 40 characters and leaves a log of 1200 bytes. The test then stops and starts again. _outputStarts becomes [0, 40] and _logStarts becomes [0, 1200]. RunOutput(0) is _output.ToString(0, 40). RunOutput() is everything from index 40 to the current length. RunLog() reads the log from byte 1200 to its current end, while Log still reads from byte 0. Under the present code a test could only get the 1200-byte prefix plus the rest mixed together.

Start also has to refuse a second run while the first is alive. When _process is set and has not exited, it throws InvalidOperationException telling the caller to Stop first. Quietly stopping or killing the old process would hide a test mistake. When the earlier process has exited, Start calls the untimed WaitForExit on it before recording the mark. Process only guarantees that the asynchronous readers have delivered their last line after that call. Without it, a late line from the first run could land past the second run's mark. Stop already does this wait through WaitForExit, but Start can't assume the caller used Stop, because the program may have ended on its own. The old Process object is then disposed, since nothing refers to it again. Start also remembers its arguments.

That makes a Restart helper cheap. It calls Stop, which sends Enter, asserts the program ended and returns its exit code. It then calls Start with the given arguments, or with the previous ones when none are given, and returns the stopped run's exit code. A typical test becomes Start(Args()), wait for a notification, Restart(), then wait on RunLog() for the check lines and assert that Listener.Requests did not grow.

Reading a byte range of the log needs a bit of care, so I move reading into a private ReadLog(pFrom, pTo) and make Log call it with 0 and long.MaxValue. It opens the file with FileShare.ReadWrite as before, since the program holds it open for writing. It reads the length once so the range stays consistent while the program writes, seeks to the start, reads exactly that many bytes and decodes them with a StreamReader over a MemoryStream. The StreamReader still detects a byte order mark at offset 0 as the old reader on the file stream did, so Log decodes as before. The only difference is that bytes written after the length was taken are left for the next call, and WaitFor simply polls again. The path moves into a private LogFile property so Start and ReadLog share it.

There are edge cases in the log marks. If the program recreates its log instead of appending, the file can be shorter than the recorded start. ReadLog then reads from 0, taking a shortened file as started over. If the recreated file has already grown past the old length when RunLog is read, the first bytes would be skipped. That is why the program's append behaviour still has to be confirmed. A run slice can also end in the middle of a multi-byte character when the program is mid-write; the reader turns that into a replacement character and the next poll sees the full line. The size expression is clamped at 0 so an odd pair of marks never produces a negative array length.

Dispose gains two things that matter more once a test can own several processes over its life. Kill only requests termination and returns at once. Waiting after it ensures the dotnet host has released the copied dll and database files before Directory.Delete runs. _process is then disposed whether it was running or not. The existing comment about Kill still holds. The header comment at the top of the file gains a sentence about restarting and the per-run members, and notes that Dispose now waits for the killed process. A using for System.Collections.Generic is needed for the lists.

Existing callers are unaffected. Output, Log, Args, Start with a single call, Stop, WaitForExit and Execute keep their signatures and results. Nothing depends on being able to call Start twice on a running program, which today only leaks a process.

The tests this enables should pin down a few things. A restart must not resend a message already in the Notifications history. RunLog() after a restart must count only the second run's "Checking for new messages" lines while Log counts both. RunOutput(0) must still show the first run's text after the second has started. Calling Start while the program runs must throw, and the first process must stay reachable through Stop.

@@ -3,10 +3,14 @@
  * database from src and no old logs, and a server folder. The server folder holds unitydirdb and
  * unitymbxdb1, built with the tables of their scripts but none of the scripts' rows. Tests fill
  * the databases through the Add methods or Execute, start the program with Args and Start, poll
- * Output, Log, Listener.Requests or the history with WaitFor, and end it with Stop. Dispose kills
- * a process that is still running, closes the listener and deletes the folder.
+ * Output, Log, Listener.Requests or the history with WaitFor, and end it with Stop. A test can
+ * start the program again in the same folders, after Stop or through Restart, to see what a later
+ * run does with what the earlier one left; Output and Log then hold every run, and RunOutput and
+ * RunLog give the lines of a single one. Dispose kills a process that is still running, waits for
+ * it to end, closes the listener and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +38,13 @@
         /// </summary>
         private readonly string _testFolder = Path.Combine(Path.GetTempPath(), "relaytest-" + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// For each Start, the length of _output and of the log file at that moment, so that the
+        /// lines of one run can be told from those of the runs before it.
+        /// </summary>
+        private readonly List<int> _outputStarts = new List<int>();
+        private readonly List<long> _logStarts = new List<long>();
+        private string[] _lastArgs;
         private Process _process;
         internal readonly string ProgramFolder;
         internal readonly string ServerFolder;
@@ -66,23 +77,91 @@
             CreateDatabase("unitymbxdb1", "unitymbxdb1.sql");
         }
 
+        /// <summary>
+        /// Everything the program has printed since the first Start, the runs one after another.
+        /// </summary>
         internal string Output
         {
             get { lock (_output) { return _output.ToString(); } }
         }
 
+        /// <summary>
+        /// How many times Start has run the program in these folders.
+        /// </summary>
+        internal int Runs
+        {
+            get { return _outputStarts.Count; }
+        }
+
+        /// <summary>
+        /// The output of one run, counted from 0 in the order of the Starts; a negative number
+        /// counts back from the latest, so the default -1 is the run started last.
+        /// </summary>
+        internal string RunOutput(int pRun = -1)
+        {
+            int iRun = RunIndex(pRun);
+            lock (_output)
+            {
+                int iStart = _outputStarts[iRun];
+                int iEnd = iRun + 1 < _outputStarts.Count ? _outputStarts[iRun + 1] : _output.Length;
+                return _output.ToString(iStart, iEnd - iStart);
+            }
+        }
+
+        private string LogFile
+        {
+            get { return Path.Combine(ProgramFolder, "Logs", "MessageNotificationRelayService.log"); }
+        }
+
         internal string Log
         {
-            get
-            {
-                var strFile = Path.Combine(ProgramFolder, "Logs", "MessageNotificationRelayService.log");
-                if (!File.Exists(strFile))
-                {
-                    return "";
-                }
-                // FileShare.ReadWrite lets the log be read while the running program still holds
-                // it open for writing.
-                using (var oReader = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            get { return ReadLog(0, long.MaxValue); }
+        }
+
+        /// <summary>
+        /// The log lines one run wrote, with the runs numbered as for RunOutput.
+        /// </summary>
+        internal string RunLog(int pRun = -1)
+        {
+            int iRun = RunIndex(pRun);
+            long lEnd = iRun + 1 < _logStarts.Count ? _logStarts[iRun + 1] : long.MaxValue;
+            return ReadLog(_logStarts[iRun], lEnd);
+        }
+
+        private int RunIndex(int pRun)
+        {
+            int iRun = pRun < 0 ? _outputStarts.Count + pRun : pRun;
+            if (iRun < 0 || iRun >= _outputStarts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pRun), $"run {pRun} asked for, {_outputStarts.Count} started");
+            }
+            return iRun;
+        }
+
+        /// <summary>
+        /// The log from byte pFrom up to byte pTo, both cut to the length of the file.
+        /// </summary>
+        private string ReadLog(long pFrom, long pTo)
+        {
+            if (!File.Exists(LogFile))
+            {
+                return "";
+            }
+            // FileShare.ReadWrite lets the log be read while the running program still holds
+            // it open for writing.
+            using (var oStream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The length is read once, so lines written meanwhile are left for the next call.
+                // A file shorter than where the run began was started over, and is read from its
+                // start.
+                long lLength = oStream.Length;
+                long lFrom = pFrom > lLength ? 0 : pFrom;
+                var abBytes = new byte[Math.Max(0, Math.Min(pTo, lLength) - lFrom)];
+                oStream.Seek(lFrom, SeekOrigin.Begin);
+                oStream.ReadExactly(abBytes);
+                // The reader on the copied bytes still detects a byte order mark at the start of
+                // the file, as a reader on the file itself would.
+                using (var oReader = new StreamReader(new MemoryStream(abBytes)))
                 {
                     return oReader.ReadToEnd();
                 }
@@ -185,6 +264,28 @@
 
         internal void Start(params string[] pArgs)
         {
+            // A Start while the earlier run is still going would leave that process running with
+            // nothing left to stop or kill it.
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                {
+                    throw new InvalidOperationException("the program is still running; Stop it before starting it again");
+                }
+                // The wait without a timeout lets the last output of the earlier run be read, so
+                // none of it lands after this run's start.
+                _process.WaitForExit();
+                _process.Dispose();
+            }
+            // The program is expected to append to its log, so the length at this point is where
+            // this run's log lines begin.
+            lock (_output)
+            {
+                _outputStarts.Add(_output.Length);
+            }
+            var oLog = new FileInfo(LogFile);
+            _logStarts.Add(oLog.Exists ? oLog.Length : 0);
+            _lastArgs = pArgs;
             // Runs the copied dll through dotnet inside ProgramFolder; standard input is
             // redirected so that Stop can send Enter.
             var oStartInfo = new ProcessStartInfo("dotnet")
@@ -252,6 +353,18 @@
             return _process.ExitCode;
         }
 
+        /// <summary>
+        /// Stops the program with Enter and starts it again in the same folders, with pArgs or,
+        /// when none are given, the arguments of the previous Start; returns the exit code of the
+        /// run that was stopped.
+        /// </summary>
+        internal int Restart(params string[] pArgs)
+        {
+            int iExitCode = Stop();
+            Start(pArgs.Length > 0 ? pArgs : _lastArgs);
+            return iExitCode;
+        }
+
         public void Dispose()
         {
             // _process is null when Start never ran, and Kill stops a process left running by a
@@ -259,7 +372,11 @@
             if (_process != null && !_process.HasExited)
             {
                 _process.Kill();
-            }
+                // Kill only asks for the end; the wait makes sure the process has let go of the
+                // copied files before the folder is deleted.
+                _process.WaitForExit();
+            }
+            _process?.Dispose();
             Listener.Dispose();
             Directory.Delete(_testFolder, true);
         }
